The developer console can raise, lower or print castle satisfaction for only one villager class at a time. Testing the mood of the whole castle means repeating a command for every class, and every repeat makes `OnOneSatisfactionChanged` fire again, so the feedback plays over and over for what is really one change.

Please add `CastleSatisfactionIncreaseAll`, `CastleSatisfactionDecreaseAll` and `CastleSatisfactionGetAll`, and let game code make the same castle-wide increase or decrease. Such a change should notify `OnOneSatisfactionChanged` listeners once, after every class has its new value. Single-class commands, their output and their notifications stay as they are.

The console commands here all work on one class. `CastleSatisfactionIncrease` and `CastleSatisfactionDecrease` take a `classId` and an amount, index `ClassesSatisfaction` with that id, and call `IncreaseValue` or `DecreaseValue` on the one entry found. `CastleSatisfactionGet` does the same lookup and logs one line. Nothing treats the castle as a whole, although the lookup already holds every class, so anyone checking how the town behaves when everybody is unhappy has to know every class id and type a command for each.

A plain loop over the lookup would spare the typing, but it would not give the right result for listeners. Each class's change event is relayed as `OnOneSatisfactionChanged`, and `TriggerOnOneSatisfactionChanged` does nothing but raise that event. A loop over five classes that all change would therefore raise it five times. The satisfaction display group subscribes its feedback method to exactly this event, so one decision by the developer would probably play the same feedback five times in a row.

There is a second reason to care about the timing. During a naive loop, the first relay arrives when only the first class has its new value. A listener that reads all the classes at that moment sees a half-applied castle: some values new, some old. For a change that is meant as a single step, the useful moment to be told is after the last class, when everything read from `ClassesSatisfaction` is consistent.

So the feature has two halves: operations that reach every class, and a relay that knows when such an operation is running. I put the operations on the instance as `IncreaseAllValues` and `DecreaseAllValues`, with the console commands as thin callers. Keeping the loop inside the static commands would be shorter, but the relay is private to the instance, and town events or other game code could then never make a castle-wide change without copying a debug method.

Both operations go through one private method, `ChangeAllClasses`, which takes the action to apply to each `ClassSatisfaction`. It marks the castle as changing, runs the action over the values of the lookup, clears the mark, and then relays once if anything was reported. The relay method checks the mark: while it is set, it only remembers that a change happened; otherwise it raises the event at once, which is the path every single-class change still takes.

I considered detaching the relay from every class before the loop and attaching it again afterwards. That also silences the repeats, but it loses the information about whether anything changed at all, and a mistake in the re-attaching would leave a class permanently silent or relayed twice. Two booleans are easier to reason about, and they leave the subscriptions alone.

I also prefer remembering a reported change over raising the event unconditionally at the end. If a class is already at a limit, its own code probably decides whether that counts as a change, and I do not want to second-guess it here. When no class reports anything, `OnOneSatisfactionChanged` stays quiet, just as it would after a run of single-class commands that changed nothing. An empty lookup falls under the same rule: the loop does nothing and nobody is notified.

Take three classes at 50, 40 and 60, with no limit in the way and each one reporting its change. Today, raising all of them by 10 takes three `CastleSatisfactionIncrease` commands and raises `OnOneSatisfactionChanged` three times, the first time when the values read 60, 40 and 60. With the new command, `CastleSatisfactionIncreaseAll 10` leaves them at 60, 50 and 70 and raises the event once, when all three are in place. A plain `CastleSatisfactionIncrease` on the first class still moves it from 50 to 60 and raises the event once, immediately.

The mark has to be cleared even when something throws halfway, for instance a listener attached directly to one class. If it stayed set, every later change would be swallowed and the feedback would stop for the rest of the run, a far worse outcome than the original error. A `finally` takes care of that. The exception itself still reaches the caller, and in that case the closing relay is skipped. The memory of a pending change is reset at the start of each castle-wide operation, so a leftover from a failed one cannot cause a false notification later.

The order at the end matters too. The mark is cleared before the closing relay, so a listener that responds by adjusting a single class gets its own ordinary notification rather than being recorded and forgotten. Listeners attached to an individual `ClassSatisfaction` are not affected by any of this: only the castle's relay waits, so a display bound to one class can still refresh as soon as that class changes.

For printing, `CastleSatisfactionGetAll` walks the keys and hands each one to the existing `DBG_CastleSatisfactionGet`. That repeats the walk to the castle for each line, which is harmless in a debug command, and it guarantees that the text is the same as for a single class. With a class id of `Peasant` at 50, both commands log "Peasant satisfaction is currently 50". The lines come out in the order in which the dictionary enumerates, which is good enough for reading.

The existing commands keep their names, parameters and messages, and `OnOneSatisfactionChanged` keeps its type, so subscribers need no change. The new state is a pair of private fields that carry no serialization attribute, unlike the authored dictionary beside them, so they should not enter the inspector data, and I leave the save entries alone. The opening comment says that each class's change is relayed, which stops being the whole truth, so it has to mention the castle-wide case, and the summary on the event should say when it fires instead of repeating its name.

A test should set up at least two classes, count the notifications, call `IncreaseAllValues` and expect every value to have moved and the count to be one. Inside the listener it should read all the values, to pin down that the notification comes after the last class. The same check belongs to `DecreaseAllValues`. A further case should change one class after a castle-wide change and expect exactly one more notification, which proves that the mark is cleared, and a last one should make an action fail midway and confirm that later single changes are still relayed.

@@ -2,7 +2,8 @@
  * Tracks satisfaction for each villager class of the castle. Init turns the inspector-set
  * dictionary keyed by Class objects into a lookup keyed by class Id, which the save code and the
  * console commands use, so Init must run before any of them. Each class's change event is relayed
- * as OnOneSatisfactionChanged. Saving writes one entry per class, and loading matches entries back
+ * as OnOneSatisfactionChanged, except that a change made to all classes together is relayed only
+ * once, after the last class. Saving writes one entry per class, and loading matches entries back
  * by their Id.
  */
 using Framework.Save;
@@ -33,12 +34,23 @@
         private Dictionary<Class, ClassSatisfaction> classesSatisfaction;
 
         /// <summary>
+        /// True while ChangeAllClasses goes through the classes; relaying waits until it is done.
+        /// </summary>
+        private bool areAllClassesChanging;
+
+        /// <summary>
+        /// True once a class has reported a change during the current ChangeAllClasses.
+        /// </summary>
+        private bool isChangePending;
+
+        /// <summary>
         /// Null until Init runs.
         /// </summary>
         public Dictionary<string, ClassSatisfaction> ClassesSatisfaction { get; private set; }
 
         /// <summary>
-        /// on: OnOneSatisfactionChanged
+        /// Raised after each change of a single class, and only once for a change made to all
+        /// classes together, when every class has its new value.
         /// </summary>
         public event Action OnOneSatisfactionChanged = () => { };
 
@@ -60,10 +72,26 @@
             TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction[classId].DecreaseValue(valueAdded);
         }
 
+        [DevConsoleCommand("CastleSatisfactionDecreaseAll")]
+        public static void DBG_CastleSatisfactionDecreaseAll(int valueRemoved)
+        {
+            TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleSatisfaction.DecreaseAllValues(valueRemoved);
+        }
+
         [DevConsoleCommand("CastleSatisfactionGet")]
         public static void DBG_CastleSatisfactionGet([StringConverter(typeof(ClassesOwner.StringToClassIdConverter))] string classId)
         {
             TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsole($"{classId} satisfaction is currently {TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction[classId].CurrentValue}");
+        }
+
+        [DevConsoleCommand("CastleSatisfactionGetAll")]
+        public static void DBG_CastleSatisfactionGetAll()
+        {
+            // One line per class, in dictionary enumeration order.
+            foreach (string classId in TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction.Keys)
+            {
+                DBG_CastleSatisfactionGet(classId);
+            }
         }
 
         [DevConsoleCommand("CastleSatisfactionIncrease")]
@@ -72,9 +100,31 @@
             TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction[classId].IncreaseValue(valueAdded);
         }
 
+        [DevConsoleCommand("CastleSatisfactionIncreaseAll")]
+        public static void DBG_CastleSatisfactionIncreaseAll(int valueAdded)
+        {
+            TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleSatisfaction.IncreaseAllValues(valueAdded);
+        }
+
         public void Copy(CastleSatisfaction castleSatisfactionToCopy)
         {
             this.classesSatisfaction = castleSatisfactionToCopy.classesSatisfaction;
+        }
+
+        /// <summary>
+        /// Lowers every class by the same amount, relayed as one change.
+        /// </summary>
+        public void DecreaseAllValues(int valueRemoved)
+        {
+            this.ChangeAllClasses(classSatisfaction => classSatisfaction.DecreaseValue(valueRemoved));
+        }
+
+        /// <summary>
+        /// Raises every class by the same amount, relayed as one change.
+        /// </summary>
+        public void IncreaseAllValues(int valueAdded)
+        {
+            this.ChangeAllClasses(classSatisfaction => classSatisfaction.IncreaseValue(valueAdded));
         }
 
         public void Init()
@@ -94,8 +144,37 @@
             }
         }
 
+        private void ChangeAllClasses(Action<ClassSatisfaction> change)
+        {
+            this.isChangePending = false;
+            this.areAllClassesChanging = true;
+            try
+            {
+                foreach (ClassSatisfaction classSatisfaction in this.ClassesSatisfaction.Values)
+                {
+                    change(classSatisfaction);
+                }
+            }
+            finally
+            {
+                // Cleared even if a class throws, otherwise later changes would never be relayed.
+                this.areAllClassesChanging = false;
+            }
+
+            if (this.isChangePending)
+            {
+                this.TriggerOnOneSatisfactionChanged();
+            }
+        }
+
         private void TriggerOnOneSatisfactionChanged()
         {
+            if (this.areAllClassesChanging)
+            {
+                this.isChangePending = true;
+                return;
+            }
+
             this.OnOneSatisfactionChanged();
         }
 
